In the mark-in/mark-out dialog, each of the four time values is limited by whichever mode happens to be selected, not by the mode the value belongs to. If an offset from the playhead is set while the absolute time is selected, a negative entry silently becomes 0. An absolute time set while an offset mode is selected can be cut down to an offset limit. Each value should always be held to its own valid range, whatever mode is active. The ranges themselves, and the limits published for the selected mode, should stay as they are.

The dialog keeps four values, one per way of placing the mark, but only one pair of bounds, MarkerMintime and MarkerMaxtime. SetMakerMaxandMinTime rewrites that pair for the current _mode, and GetLimitTime clamps whatever it is given against the pair. Every value setter calls GetLimitTime(ref value) without saying which value it holds. The clamp is therefore right only when the value being set belongs to the selected mode.

The present comment above the setters admits this: the bounds belong to the current Mode, and other members have to switch Mode first. That is an ordering rule imposed on everyone who assigns a value. Nothing in a setter enforces it, and when it is broken the result is a plausible wrong number, with no error to notice.

A concrete case is editing a mark-in with no mark-out, the playhead at 20 and the timeline ending at 60. In Absolute mode the bounds are 0 to 60. Assigning -5 to FromPlayheadTime now clamps it to 0. The stored offset is already 0, so the comparison fails, nothing is stored and no notification goes out. Selecting FromPlayhead afterwards brings the bounds to -20 and 40, but the -5 is already gone. It should have been accepted, since it means position 15.

The opposite direction loses data as well. Take a mark-out at 30 with mark-in at 10, playhead at 20 and timeline end 60, with AdjustMarkInOrOut selected. The bounds are -20 and 30, because the offset may go back to the mark-in or forward to the end. Assigning 45 to AbsoluteTime stores 30, although an absolute mark-out may lie anywhere from 10 to 60. Going back to Absolute clamps 30 into 10 to 60 and leaves it at 30.

This can probably happen in ordinary use when focus moves between fields: if the next field starts its edit, and so selects its mode, before the previous field commits its text, the late value meets the wrong bounds. I still have to check the order in which the time controls raise those two changes. The setter is wrong in either case, because its result depends on state unrelated to the value.

One option would be for each setter to switch Mode before clamping. That turns a late commit into a mode change, so the field the user has just left would take over the selection from the one just entered, and the dialog would then return the wrong kind of position. Keeping four stored pairs of bounds is also possible, but the marks, playhead and timeline end do not change inside the dialog, so the pairs would be derived state with no benefit. Computing the bounds for a named mode on demand is simpler.

So the calculation moves into GetMarkerLimits, which takes a mode and returns its minimum and maximum, and GetLimitTime gains a mode argument. Each setter passes the mode that owns its value. In the first example, FromPlayheadTime is now checked against -20 and 40, stored as -5 and notified. In the second, AbsoluteTime is checked against 10 and 60 and stored as 45.

The current calculation also spells out every combination of mode, edited mark and existing opposite mark as separate branches, though they all follow one rule. The mark may lie between an earliest and a latest position, and a mode only changes the point it is measured from. I compute the two positions once, choose the base for the mode, and subtract. For Absolute the base is 0, so the positions come out unchanged. For the relative modes, 0 minus the base replaces the unary minus and should mean the same for MTime.

FromMarkInOrOut needs care. Its present branches never look at _hasMarkOut or _hasMarkIn: a mark-in offset is always limited to at most 0, and a mark-out offset to at least 0. A plain version of the general rule would widen that range when the opposite mark is reported as missing. The mode is probably disabled in that situation, but I don't want its range to depend on that, so the opposite mark always counts as a limit for this mode. With markOut at 30 the result is still -30 to 0.

SetMakerMaxandMinTime remains the place where the selected mode's bounds are published and its value is clamped and notified. The published pair probably feeds the time controls, so its meaning should not move. The order of assignment stays too: for a mark-in the maximum is set before the minimum, for a mark-out the minimum comes first, as every branch does now. A control that coerces its value when a bound arrives could react to a different order.

The clamp at the moment a mode is selected is still needed. The offsets start at 0, and 0 is not always valid: with a mark-out at 30 and the playhead at 40, the FromPlayhead range for a mark-in is -40 to -10, so the value has to move to -10 once that mode is chosen. GetLimitTime also keeps applying the minimum last, so crossed bounds still end at the minimum.

MarkerMintime and MarkerMaxtime have public setters, and today a value assigned there from outside would influence clamping until the next mode change. Afterwards it would only alter what is published. The timeline commands construct the dialog and read GetMarkTime, so they do not depend on this, but I would check the bindings for a write-back. If the controls also apply the published pair themselves, an inactive control may still restrict its own display, which is a separate matter from the setters.

Several comments rest on the old rule and would become misleading. The one on TimerStart explains the early mode switch by the bounds, but the remaining reason is that Timer_Tick steps whichever value the current mode names. The header, the note on the offset fields and the note above the setters need the same correction. The switch inside TimerStart itself has to stay.

Tests should set each value while each of the other modes is selected and expect its own range to apply, including the -5 and 45 cases above. They should also pin MarkerMintime and MarkerMaxtime for all four modes, for both marks, with and without the opposite mark, since the calculation is being restructured. FromMarkInOrOut with a missing opposite mark deserves its own case, as does a playhead beyond the mark-out.

@@ -3,9 +3,9 @@
  * offset from the playhead, as an offset from the opposite mark, or as a shift of the mark's own
  * current position. The caller passes the current marks, playhead, timeline end and frame rate,
  * shows the dialog, and reads GetMarkTime after it closes. Setting Mode recomputes MarkerMintime
- * and MarkerMaxtime for that mode and clamps that mode's value into them, and every value setter
- * clamps through the same bounds. Holding an add or subtract button drives a DispatcherTimer whose
- * step grows the longer the button is held.
+ * and MarkerMaxtime for that mode and clamps that mode's value into them. Every value setter clamps
+ * to the bounds of its own mode, whichever mode is selected. Holding an add or subtract button
+ * drives a DispatcherTimer whose step grows the longer the button is held.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +41,8 @@
         private MTime _timelineEnd;
 
         /// <summary>
-        /// Offsets for the three relative modes, each measured from its own base. They start at 0
-        /// and are clamped only when their mode is selected.
+        /// Offsets for the three relative modes, each measured from its own base. They start at 0,
+        /// which may lie outside a mode's bounds and is clamped when that mode is selected.
         /// </summary>
         private MTime _fromPlayheadTime = (MTime)0;
         private MTime _fromMarkInOrOutTime = (MTime)0;
@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// Mode is set before the first step so the bounds match the value being changed.
+        /// Mode is set before the first step because Timer_Tick steps the current mode's value.
         /// Timer_Tick is then called directly, so even a short click moves the value by one step.
         /// </summary>
         private void TimerStart(bool isAdd, MarkerPositionMode mode)
@@ -272,98 +272,93 @@
         /// example, editing mark-in with markOut 30 and playhead 20 gives FromPlayhead bounds of
         /// -20..10, which means positions 0..30.
         /// </summary>
-        private void SetMakerMaxandMinTime()
-        {
-            switch (_mode)
-            {
-                case MarkerPositionMode.Absolute:
-                    if (_isMarkIn)
-                    {
-                        if (_hasMarkOut)
-                            MarkerMaxtime = _markOut;
-                        else
-                            MarkerMaxtime = _timelineEnd;
-
-                        MarkerMintime = (MTime)0;
-                    }
-                    else
-                    {
-                        if (_hasMarkIn)
-                            MarkerMintime = _markIn;
-                        else
-                            MarkerMintime = (MTime)0;
-
-                        MarkerMaxtime = _timelineEnd;
-                    }
-                    // The field is clamped directly and then notified, because a value stored
-                    // under the old bounds may lie outside the new ones.
-                    GetLimitTime(ref _absoluteTime);
-                    OnPropertyChanged("AbsoluteTime");
-                    break;
-
+        private void GetMarkerLimits(MarkerPositionMode mode, out MTime mintime, out MTime maxtime)
+        {
+            // FromMarkInOrOut is measured from the opposite mark, so that mark always limits it.
+            bool isLimitedByOther = mode == MarkerPositionMode.FromMarkInOrOut
+                                    || (_isMarkIn ? _hasMarkOut : _hasMarkIn);
+            MTime earliest = (MTime)0;
+            MTime latest = _timelineEnd;
+            if (isLimitedByOther)
+            {
+                if (_isMarkIn)
+                    latest = _markOut;
+                else
+                    earliest = _markIn;
+            }
+
+            MTime baseTime;
+            switch (mode)
+            {
                 case MarkerPositionMode.FromPlayhead:
-                    if (_isMarkIn)
-                    {
-                        if (_hasMarkOut)
-                            MarkerMaxtime = _markOut - _playhead;
-                        else
-                            MarkerMaxtime = _timelineEnd - _playhead;
-
-                        MarkerMintime = -_playhead;
-                    }
-                    else
-                    {
-                        if (_hasMarkIn)
-                            MarkerMintime = _markIn - _playhead;
-                        else
-                            MarkerMintime = -_playhead;
-
-                        MarkerMaxtime = _timelineEnd - _playhead;
-                    }
-                    GetLimitTime(ref _fromPlayheadTime);
-                    OnPropertyChanged("FromPlayheadTime");
+                    baseTime = _playhead;
                     break;
 
                 // For mark-in the offset is measured back from mark-out, so it is never positive.
                 // For mark-out it is measured forward from mark-in, so it is never negative.
                 case MarkerPositionMode.FromMarkInOrOut:
-                    if (_isMarkIn)
-                    {
-                        MarkerMaxtime = (MTime)0;
-                        MarkerMintime = -_markOut;
-                    }
-                    else
-                    {
-                        MarkerMintime = (MTime)0;
-                        MarkerMaxtime = _timelineEnd - _markIn;
-                    }
-                    GetLimitTime(ref _fromMarkInOrOutTime);
-                    OnPropertyChanged("FromMarkInOrOutTime");
+                    baseTime = _isMarkIn ? _markOut : _markIn;
                     break;
 
                 // The offset moves the mark from its own position. For example, a mark-out at 30
                 // with mark-in at 10 may move down by 20 to reach the mark-in, or up by
                 // timelineEnd - 30.
                 case MarkerPositionMode.AdjustMarkInOrOut:
-                    if (_isMarkIn)
-                    {
-                        if (_hasMarkOut)
-                            MarkerMaxtime = _markOut - _markIn;
-                        else
-                            MarkerMaxtime = _timelineEnd - _markIn;
-
-                        MarkerMintime = -_markIn;
-                    }
-                    else
-                    {
-                        if (_hasMarkIn)
-                            MarkerMintime = _markIn - _markOut;
-                        else
-                            MarkerMintime = -_markOut;
-
-                        MarkerMaxtime = _timelineEnd - _markOut;
-                    }
-                    GetLimitTime(ref _adjustMarkInOrOutTime);
+                    baseTime = _isMarkIn ? _markIn : _markOut;
+                    break;
+
+                default:
+                    baseTime = (MTime)0;
+                    break;
+            }
+
+            mintime = earliest - baseTime;
+            maxtime = latest - baseTime;
+        }
+
+        /// <summary>
+        /// Publishes the current mode's bounds through MarkerMintime and MarkerMaxtime, then clamps
+        /// that mode's value into them.
+        /// </summary>
+        private void SetMakerMaxandMinTime()
+        {
+            MTime mintime;
+            MTime maxtime;
+            GetMarkerLimits(_mode, out mintime, out maxtime);
+
+            // The bound on the side of the opposite mark is published first.
+            if (_isMarkIn)
+            {
+                MarkerMaxtime = maxtime;
+                MarkerMintime = mintime;
+            }
+            else
+            {
+                MarkerMintime = mintime;
+                MarkerMaxtime = maxtime;
+            }
+
+            // The field is clamped directly and then notified, because its starting value may lie
+            // outside the bounds.
+            switch (_mode)
+            {
+                case MarkerPositionMode.Absolute:
+                    GetLimitTime(_mode, ref _absoluteTime);
+                    OnPropertyChanged("AbsoluteTime");
+                    break;
+
+                case MarkerPositionMode.FromPlayhead:
+                    GetLimitTime(_mode, ref _fromPlayheadTime);
+                    OnPropertyChanged("FromPlayheadTime");
+                    break;
+
+                case MarkerPositionMode.FromMarkInOrOut:
+                    GetLimitTime(_mode, ref _fromMarkInOrOutTime);
+                    OnPropertyChanged("FromMarkInOrOutTime");
+                    break;
+
+                case MarkerPositionMode.AdjustMarkInOrOut:
+                    GetLimitTime(_mode, ref _adjustMarkInOrOutTime);
                     OnPropertyChanged("AdjustMarkInOrOutTime");
                     break;
 
@@ -374,16 +369,20 @@
         }
 
         /// <summary>
-        /// Clamps into [MarkerMintime, MarkerMaxtime]. The minimum is applied last, so if the
-        /// bounds ever cross, the value ends at the minimum.
-        /// </summary>
-        private void GetLimitTime(ref MTime time)
-        {
-            if (time > MarkerMaxtime)
-                time = MarkerMaxtime;
-
-            if (time < MarkerMintime)
-                time = MarkerMintime;
+        /// Clamps into the bounds of the given mode, which need not be the current one. The minimum
+        /// is applied last, so if the bounds ever cross, the value ends at the minimum.
+        /// </summary>
+        private void GetLimitTime(MarkerPositionMode mode, ref MTime time)
+        {
+            MTime mintime;
+            MTime maxtime;
+            GetMarkerLimits(mode, out mintime, out maxtime);
+
+            if (time > maxtime)
+                time = maxtime;
+
+            if (time < mintime)
+                time = mintime;
         }
 
         #region EventHandler
@@ -601,16 +600,16 @@
         }
 
         /// <summary>
-        /// Each value setter clamps the incoming value to the bounds in force before comparing, so
-        /// an out-of-range entry is stored as the nearest bound. Those bounds belong to the current
-        /// Mode, which is why TimerStart and the Is...InEdit setters switch Mode first.
+        /// Each value setter clamps the incoming value to the bounds of its own mode before
+        /// comparing, so an out-of-range entry is stored as the nearest bound. The current Mode
+        /// plays no part, so a value that arrives after another mode was selected is still kept.
         /// </summary>
         public MTime AbsoluteTime
         {
             get { return _absoluteTime; }
             set 
             {
-                GetLimitTime(ref value);
+                GetLimitTime(MarkerPositionMode.Absolute, ref value);
                 if (_absoluteTime != value)
                 {
                     _absoluteTime = value;
@@ -624,7 +623,7 @@
             get { return _fromPlayheadTime; }
             set 
             {
-                GetLimitTime(ref value);
+                GetLimitTime(MarkerPositionMode.FromPlayhead, ref value);
                 if (_fromPlayheadTime != value)
                 {
                     _fromPlayheadTime = value;
@@ -638,7 +637,7 @@
             get { return _fromMarkInOrOutTime; }
             set 
             {
-                GetLimitTime(ref value);
+                GetLimitTime(MarkerPositionMode.FromMarkInOrOut, ref value);
                 if (_fromMarkInOrOutTime != value)
                 {
                     _fromMarkInOrOutTime = value;
@@ -652,7 +651,7 @@
             get { return _adjustMarkInOrOutTime; }
             set 
             {
-                GetLimitTime(ref value);
+                GetLimitTime(MarkerPositionMode.AdjustMarkInOrOut, ref value);
                 if (_adjustMarkInOrOutTime != value)
                 {
                     _adjustMarkInOrOutTime = value;
